The academy lists its pilot cards in whatever order the game data has them, so pilots the player owns sit scattered among locked ones. When the screen opens without a request for an owned pilot, the skills panel falls on the first owned card in that same order, often not the pilot the player has invested in.

Show owned pilots first, most medals leading, with locked pilots after them. Equal pilots should keep the game data order. Without an owned requested pilot, open on the top card. A requested pilot that is owned must still win.

Today the order of the academy cards is an accident of the data. Init walks GameDataManager.Instance.pilots.Keys once, adds a card to _pilots for each name, and afterwards only refreshes those cards. Each refresh works out whether the pilot is owned and how many medals it has, hands both to the card, and then uses neither for anything the player would recognise as an order. A player with three pilots out of a long roster has to hunt for them.

The same accident decides which pilot opens. The requested name comes from GlobalVariables.Map.OPEN_ACADEMY_WITH_PILOT, and if it is not owned, the first owned card met in the loop takes over and later cards leave it alone. That rule is consistent, but it means the default depends on where a pilot stands in the data and not on how far the player has brought it.

Take a concrete case: the data holds a, b and c in that order, a is locked, b is owned with 2 medals, c is owned with 5, and there is no request. The present loop skips a, reaches b, finds that no owned pilot is set and picks b; c then changes nothing. The cards stay a, b, c. I want the cards to come out as c, b, a, and c to be the pilot that opens, because it is the one on top.

Choosing the pilot inside the refresh loop can no longer work, since the right default is known only once every card has its place. So I split the work: the loop just refreshes the cards, a sorting step follows, and a choosing step comes last, before RefreshSkillsPanel runs. Reading the request moves into the choosing step as well, which puts the whole rule for the opening pilot in one method.

I keep _pilots as it is, in game data order, and hold the displayed order in a second list. Sorting _pilots in place looks simpler but goes wrong over time. Suppose b leads a on medals at one visit, so b is put first, and at the next visit a has caught up. An in-place sort that leaves ties alone would keep b ahead because of history, while a fresh start of the game would show a first. Rebuilding from the untouched list on each Init gives the same answer for the same player state.

Ties are also why I do not reach for List.Sort, which makes no promise about the order of equal elements. With a handful of cards, an insertion pass is cheap and stable: each card walks past every placed card it does not strictly beat, then goes in. With b on 2 medals, c on 5 and a later e also on 2, e passes c and then b, because 2 is not greater than 2, and lands right behind b. Locked cards beat nobody, so they gather at the end in data order.

The comparison itself is small. A locked pilot never goes before anyone. An owned pilot goes before any locked one, and before another owned one only with strictly more medals. I look at ownership before touching the medals, so the lookup never asks the player's pilots for a name that is not there. Medals are probably a plain int, given that the current code falls back to 0 for locked pilots, and the greater-than operator is all I need from them.

Changing the list alone would not move anything on screen, so the cards have to be reordered in the hierarchy too. Calling SetAsLastSibling on each card in display order leaves them in exactly that order, behind anything else under the same parent. Absolute sibling indexes would be riskier, because a template or decoration under that parent would be shuffled in among the cards. The visible result relies on the parent laying out its children by sibling order, which is probably so for a card list but deserves a look in the scene.

The edge cases of the choice follow the present behaviour. If the request names an owned pilot, it stays, even when another pilot has more medals and sits higher. If the player owns nobody, the top card is locked, so I leave the requested value alone, just as the loop does now when it meets no owned card. An empty card list gets its own check, because reading the first element would otherwise throw. A null request still goes through the empty-string fallback before the lookup.

I sort only in Init, not when a card is tapped or the skills panel refreshes. UIAcademySkill calls RefreshSkillsPanel and UINewAcademyPilot calls SelectPilot while the player is on the screen, and cards jumping about under a finger would be worse than an order that is settled on entry. Both methods keep their signatures and have no part in the sorting.

Three comments have to follow the behaviour. The header describes what every Init does and should mention the order. The remark about cards being created once stays true, but now needs to say that later calls move them. The worked example beside the old fallback, where owned b then c gives b, would be wrong whenever c has more medals, so it is replaced by one that includes medals.

Tests should pin the order and the default together. With a locked, b on 2 and c on 5, the cards should read c, b, a and the academy should open on c; with a request for b, the order is the same but b opens. Two owned pilots with equal medals should keep data order, including after a second Init in which one has just caught up. A player with no pilots should see plain data order, and nothing should throw.

@@ -1,6 +1,7 @@
 /*
  * Academy screen controller. The first Init builds one card per pilot in the game data. Every Init
- * refreshes the cards with ownership and medals and chooses the pilot for the skills panel. It
+ * refreshes the cards with ownership and medals, puts them in order (owned pilots first, most
+ * medals leading, locked ones last) and chooses the pilot for the skills panel. It
  * also registers itself with the tutorial manager and starts the academy context tutorial unless
  * the player has already seen it. Leaving through Home or OnExit clears initialized, and most
  * other panel hooks do nothing.
@@ -18,14 +19,18 @@
     public GameObject minitut;
     public Text lblMinitut;
 
+    // The cards in game data order, which settles ties when they are sorted.
     private List<UINewAcademyPilot> _pilots = new List<UINewAcademyPilot>();
+    // The same cards in the order the player sees, rebuilt by every Init.
+    private List<UINewAcademyPilot> _shownPilots = new List<UINewAcademyPilot>();
     private string _pilot;
 
     public override void Init()
     {
         TutorialManager.instance.academyControl = this;
         var pilots = PlayerManager.Instance.player.pilots;
-        // The cards are created only once and reused by later Init calls.
+        // The cards are created only once. Later Init calls reuse them and move them to their new
+        // places.
         if (_pilots.Count == 0)
         {
             foreach (string name in GameDataManager.Instance.pilots.Keys)
@@ -37,23 +42,35 @@
                 _pilots.Add(ui);
             }
         }
-        _pilot = GlobalVariables.Map.OPEN_ACADEMY_WITH_PILOT;
         foreach (UINewAcademyPilot ui in _pilots)
         {
             bool owned = pilots.ContainsKey(ui.pilot);
             ui.Init(ui.pilot, owned, owned ? pilots[ui.pilot].medals : 0, this);
-            // If the requested pilot is not owned, the first owned card takes its place, and later
-            // cards keep it because it is now owned. Example: request x (not owned) with owned b
-            // then c gives b.
-            if (owned && !pilots.ContainsKey(_pilot ?? string.Empty))
-            {
-                _pilot = ui.pilot;
-            }
         }
+        SortCards();
+        ChoosePilot();
         RefreshSkillsPanel();
         if (!PlayerManager.Instance.player.contextTutorials.Contains(ContextTutorials.ACADEMY.ToString().ToLower()))
         {
             TutorialManager.instance.StartContextTutorial(ContextTutorials.ACADEMY);
+        }
+    }
+
+    // An owned requested pilot always wins. Otherwise the top card takes its place. Example:
+    // request x (not owned) with owned b (2 medals) and c (5 medals) gives c.
+    private void ChoosePilot()
+    {
+        var pilots = PlayerManager.Instance.player.pilots;
+        _pilot = GlobalVariables.Map.OPEN_ACADEMY_WITH_PILOT;
+        if (_shownPilots.Count == 0 || pilots.ContainsKey(_pilot ?? string.Empty))
+        {
+            return;
+        }
+        // A locked card on top means that the player owns no pilot at all.
+        string top = _shownPilots[0].pilot;
+        if (pilots.ContainsKey(top))
+        {
+            _pilot = top;
         }
     }
 
@@ -71,6 +88,37 @@
         {
             skillsPanel.Init(_pilot, GameDataManager.Instance.pilotXPValues.pilotLevelMax, this);
         }
+    }
+
+    private void SortCards()
+    {
+        _shownPilots.Clear();
+        foreach (UINewAcademyPilot ui in _pilots)
+        {
+            // Walking past every card that is not beaten keeps ties in game data order.
+            int index = 0;
+            while (index < _shownPilots.Count && !GoesBefore(ui.pilot, _shownPilots[index].pilot))
+            {
+                index++;
+            }
+            _shownPilots.Insert(index, ui);
+        }
+        // Sending each card to the end in turn leaves them in order, behind any other children.
+        foreach (UINewAcademyPilot ui in _shownPilots)
+        {
+            ui.transform.SetAsLastSibling();
+        }
+    }
+
+    // Owned goes before locked, and more medals before fewer. Equal pilots do not beat each other.
+    private bool GoesBefore(string name, string other)
+    {
+        var pilots = PlayerManager.Instance.player.pilots;
+        if (!pilots.ContainsKey(name))
+        {
+            return false;
+        }
+        return !pilots.ContainsKey(other) || pilots[name].medals > pilots[other].medals;
     }
 
     public void SetMinitut(bool show, string text)
